Loading the tables from a folder of its own is meant to override only what that folder provides: a table without a file keeps what it held. That breaks down for general.csv and reinforcement.csv. Every name in them is looked up directly, so a general.csv that sets only one or two values throws on the first name it leaves out. The load then stops partway, possibly with some general values already replaced and none of the later tables read. A value that general.csv or reinforcement.csv does not name should keep what it held, just as a missing file does.

LoadCsvAndForceInit reads each table from csvFolder, or from dataFolder when that is null. Its summary promises that a table without a file keeps what it held, and every block follows that pattern. ReadPairs or ReadTable returns null when the file is absent, and the block that fills the fields only runs when the result is not null. That makes a second folder a natural way to override part of the game data, for a test or a tuning pass, without copying every file.

The two tables of fixed names break that promise one level down. The general block reads each value with g["..."], for example g["Experience by level"] and g["Tesla loaded amount max"]. The reinforcement block reads pairs["Rifleman"], pairs["Grenadier"] and pairs["MissileTrooper"] the same way. Both dictionaries come from ReadPairs, which holds only the rows the file has. Any name the file leaves out makes the indexer throw KeyNotFoundException.

Take an override folder whose general.csv has the header Name,Value and a single row "Max videos per day,5". Today the very first statement in the block, experienceLevelAmounts = Ints(g["Experience by level"]), throws before assigning anything. The exception leaves LoadCsvAndForceInit, so buildings, units, campaigns and every other table after general are never read, even when their files are there. The failure can be worse than that. Suppose general.csv lacks only "Shield prices". Then the twelve fields before it are already replaced when the lookup throws, and the fields after it keep their old values, so the object ends up half loaded.

What I want is this: a named value the file does not list keeps whatever the field held before. For the override folder above, that gives maxVideosPerDay = 5, every other general field unchanged, and loading continuing on to buildingsAmount and the rest. For a reinforcement.csv that lists only Rifleman, reserveBuildingRiflemanAmount takes the new amounts and the grenadier and missile trooper arrays stay as they were.

The code offers two obvious ways to do this. One is to wrap each lookup in its own TryGetValue inside the block, which would be thirty-odd copies of the same four lines. The other is to merge the override's pairs into a dictionary built from the previous load. There is no previous dictionary, though, only the parsed fields, so the merge would mean keeping raw strings around just for this. I prefer a small set of static helpers next to Float, Ints and Bytes. Each takes the pairs, the name and the field's current value, and returns either the parsed value or the current one. Each assignment then stays a single line in the same shape it has today: experienceLevelAmounts = Named(g, "Experience by level", experienceLevelAmounts).

Overloading by the type of the current value keeps the call sites free of type-specific names. There is one overload each for int, byte, float, double, int[] and byte[]. C# overload resolution picks the exact match: an int field goes to the int overload rather than the float or double one, and a byte field to the byte overload. The arrays have no conversions between them, so nothing is ambiguous. I deliberately avoid naming the helpers Int, Byte or Double. GVar is partial, and a method called Double or Byte would hide the System types of those names for every other part of the class. Any Double.MaxValue written elsewhere in GVar would stop compiling.

Each overload has to parse exactly as today's line does, so that a complete file gives identical values. The int overload uses plain int.Parse(value), like the current teslaLoadedAmountMax, likeUsInFacebookRewardMedals, maxVideosPerDay and blueprintsNeededForConvertingToGold lines. The byte overload uses byte.Parse, as joinAllianceRewardAllianceMoney does now. The float overload calls Float, with its invariant culture. The double fields, buildingBoostLengthHours, dailyMissionsCooldownHours, dailyMissionsLengthHours and cooldownBRBoostInHours, are filled today by widening Float's result. The double overload calls Float too, so a value such as 0.1 keeps the same float-rounded double it gets now rather than a more precise double.Parse result. The array overloads call Ints and Bytes, so the ';' lists and the truncating cast in Bytes stay as they are.

The scope is deliberately only the two tables whose rows are fixed names read one by one. The other pair and row tables, such as buildingsAmount, buildings, unitUpdates, achievements and dailyMissions, build a new dictionary from whatever rows the file has and replace the old one whole. A building type absent from an override buildings.csv is simply gone. Changing them to merge would be a different behaviour, with its own question of how to remove a row. It would also change what GetBuildingMaxAmountInHqLevel returns for types an override leaves out, so I leave them alone.

The comments have to follow the code. The summary of LoadCsvAndForceInit gains the rule that a value general or reinforcement leaves out keeps what it held. The field comment for general.csv states the same, as does the one for reinforcement.csv about a unit it does not name. Otherwise the comments would still imply that those files must be complete.

There is an edge case on the first load from dataFolder. A name missing there now leaves the field at its default: null for the arrays, 0 for the numbers. Today the load throws instead. So a misspelled row name in general.csv no longer fails at load time. The old value stays, and the mistake probably shows up later as a NullReferenceException in something like GetUnitSlotAmount, or as a zero. I accept that. Unknown names in the file were already silently ignored, since nothing ever asked for them. The complete data folder the game ships with names everything, so nothing changes for it.

For the callers I know of, instance.LoadCsvAndForceInit(null) in the game and g.LoadCsvAndForceInit(null) in the tests read the full data folder. They get exactly the values they get now, so assertions such as the one on likeUsInFacebookRewardMedals or dailyMissionsCooldownHours still hold. A second call with a complete folder also behaves as before, because every name is found and parsed the same way.

The rest of the general block does not change shape. It still runs only when g is not null, the assignments keep their order, and decorationUnlockLevels is still cleared afterwards. The reinforcement block likewise only runs when its file exists.

A test should load the data folder first and remember a few general values. It should then call LoadCsvAndForceInit with a temporary folder holding a general.csv with the header Name,Value and the single row "Max videos per day,5". It should check that maxVideosPerDay is 5, that teslaLoadedAmountMax and dailyMissionsCooldownHours are unchanged, and that a table read after general, such as the buildings sizes, is still loaded. A second case should put a reinforcement.csv with the header Unit,Amount by reserve level and only a Rifleman row in the folder. It should check that reserveBuildingRiflemanAmount changes while reserveBuildingGrenadierAmount keeps its previous array.

@@ -19,7 +19,8 @@
 	private Dictionary<Base.BuildingType, byte> decorationXpUnlockLevels;
 	private bool[] isBuildingDecorationArray;
 	private List<int> decorationUnlockLevels;
-	// reinforcement.csv: the units a reserve building holds, by its level.
+	// reinforcement.csv: the units a reserve building holds, by its level; a unit the file does
+	// not name keeps its amounts.
 	public byte[] reserveBuildingRiflemanAmount;
 	public byte[] reserveBuildingGrenadierAmount;
 	public byte[] reserveBuildingMissileTrooperAmount;
@@ -40,7 +41,8 @@
 	public Dictionary<AchievementType, int[]> achievementTargets;
 	public Dictionary<DailyMissionType, int[]> dailyMissionTargets;
 
-	// general.csv: the single values and the lists by HQ level, rank or index.
+	// general.csv: the single values and the lists by HQ level, rank or index. A value the file
+	// does not name keeps what it held.
 	public int[] priceOfFindNextEnemy;
 	public int[] civilianOfficerCount;
 	public int[] civilianChickenCount;
@@ -77,45 +79,46 @@
 
 	/// <summary>
 	/// Reads the tables from csvFolder, or from dataFolder when null; a table without a file keeps
-	/// what it held. The decoration unlock levels are worked out again on their next use.
+	/// what it held, and so does a value that general or reinforcement leaves out. The decoration
+	/// unlock levels are worked out again on their next use.
 	/// </summary>
 	public void LoadCsvAndForceInit(string csvFolder)
 	{
 		string folder = csvFolder ?? dataFolder;
 		Dictionary<string, string> g = ReadPairs(folder, "general", "Name", "Value");
 		if (g != null) {
-			experienceLevelAmounts = Ints(g["Experience by level"]);
-			priceOfFindNextEnemy = Ints(g["Price of find next enemy by HQ level"]);
-			civilianOfficerCount = Ints(g["Officers by HQ level"]);
-			civilianChickenCount = Ints(g["Chickens by HQ level"]);
-			civilianVultureCount = Ints(g["Vultures by HQ level"]);
-			civilianButterflyCount = Ints(g["Butterflies by HQ level"]);
-			civilianFishCount = Ints(g["Fish by HQ level"]);
-			oneBulletPercentage = Float(g["One bullet percentage"]);
-			twoBulletsPercentage = Float(g["Two bullets percentage"]);
-			threeBulletsPercentage = Float(g["Three bullets percentage"]);
-			battleTimeRanks = Ints(g["Battle time from rank"]);
-			battleTimesOnRank = Ints(g["Battle time seconds"]);
-			shieldPrices = Ints(g["Shield prices"]);
-			shieldDurationDays = Ints(g["Shield duration days"]);
-			shieldCooldownDays = Ints(g["Shield cooldown days"]);
-			minutesPerMedal = Float(g["Minutes per medal"]);
-			speedUpMax = Float(g["Speed up max"]);
-			teslaLoadedAmountMax = int.Parse(g["Tesla loaded amount max"]);
-			unitSlotsByHqLevel = Ints(g["Unit slots by HQ level"]);
-			battleCardSlotsByTechnologyCenterLevel = Ints(g["Battle card slots by technology center level"]);
-			buildingBoostLengthHours = Float(g["Building boost length hours"]);
-			joinAllianceRewardAllianceMoney = byte.Parse(g["Join alliance reward alliance money"]);
-			likeUsInFacebookRewardMedals = int.Parse(g["Like us in Facebook reward medals"]);
-			maxVideosPerDay = int.Parse(g["Max videos per day"]);
-			dailyMissionsCooldownHours = Float(g["Daily missions cooldown hours"]);
-			dailyMissionsLengthHours = Float(g["Daily missions length hours"]);
-			cooldownBRBoostInHours = Float(g["Battle rank boost cooldown hours"]);
-			blueprintsNeededForConvertingToGold = int.Parse(g["Blueprints needed for converting to gold"]);
-			defenceBuildingDamageBoostFactor = Float(g["Defence building damage boost factor"]);
-			trainingBuildingBoostFactor = Float(g["Training building boost factor"]);
-			developBuildingBoostFactor = Float(g["Develop building boost factor"]);
-			productionBuildingBoostFactor = Float(g["Production building boost factor"]);
+			experienceLevelAmounts = Named(g, "Experience by level", experienceLevelAmounts);
+			priceOfFindNextEnemy = Named(g, "Price of find next enemy by HQ level", priceOfFindNextEnemy);
+			civilianOfficerCount = Named(g, "Officers by HQ level", civilianOfficerCount);
+			civilianChickenCount = Named(g, "Chickens by HQ level", civilianChickenCount);
+			civilianVultureCount = Named(g, "Vultures by HQ level", civilianVultureCount);
+			civilianButterflyCount = Named(g, "Butterflies by HQ level", civilianButterflyCount);
+			civilianFishCount = Named(g, "Fish by HQ level", civilianFishCount);
+			oneBulletPercentage = Named(g, "One bullet percentage", oneBulletPercentage);
+			twoBulletsPercentage = Named(g, "Two bullets percentage", twoBulletsPercentage);
+			threeBulletsPercentage = Named(g, "Three bullets percentage", threeBulletsPercentage);
+			battleTimeRanks = Named(g, "Battle time from rank", battleTimeRanks);
+			battleTimesOnRank = Named(g, "Battle time seconds", battleTimesOnRank);
+			shieldPrices = Named(g, "Shield prices", shieldPrices);
+			shieldDurationDays = Named(g, "Shield duration days", shieldDurationDays);
+			shieldCooldownDays = Named(g, "Shield cooldown days", shieldCooldownDays);
+			minutesPerMedal = Named(g, "Minutes per medal", minutesPerMedal);
+			speedUpMax = Named(g, "Speed up max", speedUpMax);
+			teslaLoadedAmountMax = Named(g, "Tesla loaded amount max", teslaLoadedAmountMax);
+			unitSlotsByHqLevel = Named(g, "Unit slots by HQ level", unitSlotsByHqLevel);
+			battleCardSlotsByTechnologyCenterLevel = Named(g, "Battle card slots by technology center level", battleCardSlotsByTechnologyCenterLevel);
+			buildingBoostLengthHours = Named(g, "Building boost length hours", buildingBoostLengthHours);
+			joinAllianceRewardAllianceMoney = Named(g, "Join alliance reward alliance money", joinAllianceRewardAllianceMoney);
+			likeUsInFacebookRewardMedals = Named(g, "Like us in Facebook reward medals", likeUsInFacebookRewardMedals);
+			maxVideosPerDay = Named(g, "Max videos per day", maxVideosPerDay);
+			dailyMissionsCooldownHours = Named(g, "Daily missions cooldown hours", dailyMissionsCooldownHours);
+			dailyMissionsLengthHours = Named(g, "Daily missions length hours", dailyMissionsLengthHours);
+			cooldownBRBoostInHours = Named(g, "Battle rank boost cooldown hours", cooldownBRBoostInHours);
+			blueprintsNeededForConvertingToGold = Named(g, "Blueprints needed for converting to gold", blueprintsNeededForConvertingToGold);
+			defenceBuildingDamageBoostFactor = Named(g, "Defence building damage boost factor", defenceBuildingDamageBoostFactor);
+			trainingBuildingBoostFactor = Named(g, "Training building boost factor", trainingBuildingBoostFactor);
+			developBuildingBoostFactor = Named(g, "Develop building boost factor", developBuildingBoostFactor);
+			productionBuildingBoostFactor = Named(g, "Production building boost factor", productionBuildingBoostFactor);
 		}
 
 		Dictionary<string, string> pairs = ReadPairs(folder, "buildingsAmount", "Type", "Max amount by HQ level");
@@ -150,9 +153,9 @@
 
 		pairs = ReadPairs(folder, "reinforcement", "Unit", "Amount by reserve level");
 		if (pairs != null) {
-			reserveBuildingRiflemanAmount = Bytes(pairs["Rifleman"]);
-			reserveBuildingGrenadierAmount = Bytes(pairs["Grenadier"]);
-			reserveBuildingMissileTrooperAmount = Bytes(pairs["MissileTrooper"]);
+			reserveBuildingRiflemanAmount = Named(pairs, "Rifleman", reserveBuildingRiflemanAmount);
+			reserveBuildingGrenadierAmount = Named(pairs, "Grenadier", reserveBuildingGrenadierAmount);
+			reserveBuildingMissileTrooperAmount = Named(pairs, "MissileTrooper", reserveBuildingMissileTrooperAmount);
 		}
 		pairs = ReadPairs(folder, "unitUpdates", "Unit", "Size by size level");
 		if (pairs != null) {
@@ -278,6 +281,33 @@
 		return float.Parse(value, CultureInfo.InvariantCulture);
 	}
 
+	// The named value of a table of named values, parsed as the current value's type, or the
+	// current value when the table does not name it.
+	private static int Named(Dictionary<string, string> pairs, string name, int current)
+	{
+		string value;
+		return pairs.TryGetValue(name, out value) ? int.Parse(value) : current;
+	}
+
+	private static byte Named(Dictionary<string, string> pairs, string name, byte current)
+	{
+		string value;
+		return pairs.TryGetValue(name, out value) ? byte.Parse(value) : current;
+	}
+
+	private static float Named(Dictionary<string, string> pairs, string name, float current)
+	{
+		string value;
+		return pairs.TryGetValue(name, out value) ? Float(value) : current;
+	}
+
+	// Parsed as a float, as the double values always were.
+	private static double Named(Dictionary<string, string> pairs, string name, double current)
+	{
+		string value;
+		return pairs.TryGetValue(name, out value) ? Float(value) : current;
+	}
+
 	private static int[] Ints(string list)
 	{
 		return Array.ConvertAll(list.Split(';'), value => int.Parse(value.Trim(), CultureInfo.InvariantCulture));
@@ -286,6 +316,18 @@
 	private static byte[] Bytes(string list)
 	{
 		return Array.ConvertAll(Ints(list), value => (byte)value);
+	}
+
+	private static int[] Named(Dictionary<string, string> pairs, string name, int[] current)
+	{
+		string value;
+		return pairs.TryGetValue(name, out value) ? Ints(value) : current;
+	}
+
+	private static byte[] Named(Dictionary<string, string> pairs, string name, byte[] current)
+	{
+		string value;
+		return pairs.TryGetValue(name, out value) ? Bytes(value) : current;
 	}
 
 	public int GetBuildingMaxAmountInHqLevel(Base.BuildingType bt, int hqLevel)
